When a firmware upgrade fails, the update page only returns to a usable state if the failure comes in the very last step. If closing the bank, finishing the burn, the length check or sending a block goes wrong, the page reports failure, but the pickers are not enabled again and the progress display is not switched off, so it can look as if work is still going on. Every way an upgrade can end should leave the page equally ready for another attempt. Result values, messages and what is sent to the device must stay as they are.

An upgrade can end in many ways here: success, a non-zero result or an exception in the final step, a refusal or an exception at burn done, the same pair at bank close, a byte total that does not match, a block that cannot be sent, a block whose reply never comes, and an exception while sending. Each of these writes out its own version of what the page should look like afterwards, and the versions do not agree.

The three endings around InteralProcTCP_final are the complete ones. They set Current_Inv and Upgrade_Result, clear Status, set Global.updating to false, enable Model_picker and Type_picker, stop Loading_Upgrading and hide Status. The endings for bank close and burn done stop after Global.updating. The length mismatch and the three failures on the timer stop there too, and the timer's catch does not even clear Status.

The cause is plain repetition. The state to restore belongs to the upgrade as a whole, not to the step that happened to fail, but nothing in the code says so. Whoever writes a new failure branch has to remember eight assignments, and in these branches only some of them are present. Filling in the missing assignments in each place would cure today's symptom and leave the same trap for the next branch.

Two concrete cases show it. Suppose BankCloseProcTCP returns 1 while the pickers are disabled and the indicator is running. Today Upgrade_Result becomes 2, Current_Inv shows Lang_Display[4], Exceptshow2 shows Lang_Display[25] and Status is emptied, yet both pickers stay disabled and Loading_Upgrading.IsRunning stays true. If InteralProcTCP_final returns 1 from the same starting point, the result is also 2 with the same Current_Inv text, but the pickers are enabled and the indicator stops.

Under the new code both cases end identically, apart from the step's own message. For the refused bank close, Exceptshow2 still gets Lang_Display[25], Upgrade_Result is still 2 and Current_Inv still shows Lang_Display[4]; in addition both IsEnabled values become true, IsRunning becomes false and Status.IsVisible becomes false. The refused final step gives exactly what it gives now.

So I want one method, ShowUpgradeEnd, that owns the common part. It takes only whether the upgrade succeeded, because that decides everything that varies: success means Lang_Output[24] and an Upgrade_Result of 1, failure means Lang_Display[4] and 2. Passing a text and a number separately would let a caller combine them wrongly, and no ending needs any other pairing. The Exceptshow labels stay with the callers, since each step uses its own label and its own message.

Threading needs a decision. The endings in the background chain already wrap their label changes in Device.BeginInvokeOnMainThread, while the length mismatch and the block failures set the labels directly, as the comment in the mismatch branch explains. I could have the helper do the posting itself, but then the timer failures would return false before Upgrade_Result is 2, where today it is set by that point. I prefer a helper that touches the controls directly and says it must be called on the UI thread, with the background callers still doing the posting.

The order inside the helper deserves some care, because other code probably watches Upgrade_Result or Global.updating to learn how the burn went. Most endings set Current_Inv first, then the result, then Status, then Global.updating, and the complete ones restore the pickers and the progress display after that. I keep that sequence. In the refused bank close the result is currently written just before Current_Inv, but both happen within one posted callback, so the swap should not matter.

The final step is the other awkward part. It sits in a task inside a try inside a task, so deeply indented that its two failure branches are hard to compare with their neighbours. Since I have to rework all three of its endings anyway, I move it into a method of its own, RunFinalStepTCP, still started with Task.Run at the same point after the five-second wait. It keeps its own try and catch, so an exception from InteralProcTCP_final is still shown in Exceptshow6 and does not reach the burn-done handler.

I considered flattening the whole chain into one sequential method. It would read better, but it would also disturb the waits, the two outer handlers and the mapping from step to label, none of which is wrong. The final step is a clean piece to take out because it needs nothing from the surrounding closure: it calls InteralProcTCP_final with the constants 0, 80 and 5 and otherwise uses members of the page. The arguments stay as they are, and so does setting Global.updating to true first.

On the timer, the two exhausted-attempt cases keep their conditions. If UpGradeRetry is 3, the send loop still gives up when i is 2, after the third failed send and its one-second wait, and the reply loop still gives up at i equal to 19. Both still return false immediately. What differs is only the state they leave: today the result is 2 and Status is empty with the pickers untouched, afterwards the pickers are enabled and the progress display is off as well.

The exception on the timer has one further visible difference: Status is now emptied, where today it keeps its last text. That matches every other ending, and the label is hidden at the same moment anyway. I leave the exception itself unreported there, because adding a message would be a separate decision. For a length mismatch, Exceptshow1 still receives Lang_Display[27], now just before the common ending rather than in the middle of it.

Callers await BurningDataTCPProc(0) without using its return value, and that value only says the timer has started, so the signature and the 0 stay. What still has to be checked is whether any of them restores the pickers itself after a failure, or begins another attempt automatically and expects them to stay disabled. Restoring them twice is harmless. An automatic retry would already meet enabled pickers after a failure in the final step, so it is probably prepared for that.

A test should drive each ending with the device service replaced and the pickers disabled beforehand. For a refusal and an exception at bank close, burn done and the final step, and for a mismatch, a failed send, a missing reply and an exception on the timer, it should expect Upgrade_Result 2, Global.updating false, both pickers enabled, the indicator stopped and Status hidden and empty. Success should give the same page state with Upgrade_Result 1 and Lang_Output[24], and each step's Exceptshow text should be pinned as it is now.

@@ -54,6 +54,51 @@
 			}
 			catch (Exception){
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Common ending of every upgrade: stores the outcome and makes the page usable again. It
+		/// sets controls directly, so it must be called on the UI thread.
+		/// </summary>
+		private void ShowUpgradeEnd(bool success){
+			if (success){
+				Current_Inv.Text = Lang_Output[24];
+				Upgrade_Result = 1;
+			}
+			else{
+				Current_Inv.Text = Lang_Display[4];
+				Upgrade_Result = 2;
+			}
+			Status.Text = ""; Global.updating = false;
+			Model_picker.IsEnabled = true; Type_picker.IsEnabled = true;
+			Loading_Upgrading.IsRunning = false; Status.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Last step of a burn, run on a background task once bank close and burn done have both
+		/// returned 0. The upgrade counts as successful only when this step returns 0 as well.
+		/// </summary>
+		private void RunFinalStepTCP(){
+			try{
+				Global.updating = true;
+				if (InteralProcTCP_final(0, 80, 5) == 0){
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						Exceptshow4.Text = Lang_Display[22];
+						ShowUpgradeEnd(true);
+					});
+				}
+				else{
+					Device.BeginInvokeOnMainThread(() => { ShowUpgradeEnd(false); });
+				}
+			}
+			catch (Exception ex){
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					Exceptshow6.Text = ex.ToString();
+					ShowUpgradeEnd(false);
+				});
 			}
 		}
 
@@ -105,49 +150,13 @@
 											});
 											Task.Delay(5000).Wait();
 											Device.BeginInvokeOnMainThread(() => { Status.Text = Lang_Display[8]; });
-											Task.Run(() =>
-											{
-												try{
-													Global.updating = true;
-													// Upgrade_Result becomes 1 only when this final step
-													// returns 0, after bank close and burn done have
-													// both returned 0.
-													if (InteralProcTCP_final(0, 80, 5) == 0){
-														Device.BeginInvokeOnMainThread(() =>
-														{
-															Exceptshow4.Text = Lang_Display[22];
-															Current_Inv.Text = Lang_Output[24]; Upgrade_Result = 1; Status.Text = "";
-															Global.updating = false;
-															Model_picker.IsEnabled = true; Type_picker.IsEnabled = true;
-															Loading_Upgrading.IsRunning = false; Status.IsVisible = false;
-														});
-													}
-													else{
-														Device.BeginInvokeOnMainThread(() =>
-														{
-															Current_Inv.Text = Lang_Display[4]; Upgrade_Result = 2; Status.Text = ""; Global.updating = false;
-															Model_picker.IsEnabled = true; Type_picker.IsEnabled = true; Loading_Upgrading.IsRunning = false; Status.IsVisible = false;
-														});
-
-													}
-												}
-												catch (Exception ex){
-													Device.BeginInvokeOnMainThread(() =>
-													{
-														Exceptshow6.Text = ex.ToString(); ;
-														Current_Inv.Text = Lang_Display[4]; Upgrade_Result = 2; Global.updating = false; Status.Text = "";
-														Model_picker.IsEnabled = true; Type_picker.IsEnabled = true; Loading_Upgrading.IsRunning = false; Status.IsVisible = false;
-													});
-												}
-
-											}
-											);
+											Task.Run(() => RunFinalStepTCP());
 										}
 										else{
 											Device.BeginInvokeOnMainThread(() =>
 											{
 												Exceptshow3.Text = Lang_Display[24];
-												Current_Inv.Text = Lang_Display[4]; Upgrade_Result = 2; Status.Text = ""; Global.updating = false;
+												ShowUpgradeEnd(false);
 											});
 										}
 									}
@@ -155,17 +164,15 @@
 										Device.BeginInvokeOnMainThread(() =>
 										{
 											Exceptshow3.Text = ex.ToString();
-											Current_Inv.Text = Lang_Display[4]; Upgrade_Result = 2; Status.Text = ""; Global.updating = false;
+											ShowUpgradeEnd(false);
 										});
 									}
 								}
 								else{
 									Device.BeginInvokeOnMainThread(() =>
 									{
-										Upgrade_Result = 2; Current_Inv.Text = Lang_Display[4];
 										Exceptshow2.Text = Lang_Display[25];
-										Status.Text = "";
-										Global.updating = false;
+										ShowUpgradeEnd(false);
 									});
 								}
 							}
@@ -173,7 +180,7 @@
 								Device.BeginInvokeOnMainThread(() =>
 								{
 									Exceptshow2.Text = ex.ToString();
-									Current_Inv.Text = Lang_Display[4]; Upgrade_Result = 2; Status.Text = ""; Global.updating = false;
+									ShowUpgradeEnd(false);
 								});
 							}
 							});
@@ -181,10 +188,8 @@
 						else{
 							// This branch still runs on the timer's UI thread, so the labels are
 							// set directly.
-							Current_Inv.Text = Lang_Display[4]; 
-							Upgrade_Result = 2; Status.Text = "";
 							Exceptshow1.Text = Lang_Display[27];
-							Global.updating = false;
+							ShowUpgradeEnd(false);
 						}
 						// Returning false stops the timer whether the upgrade succeeded or failed.
 						return false;
@@ -199,8 +204,7 @@
 							}
 							Task.Delay(1000).Wait();
 							if(i == (UpGradeRetry - 1)){
-								Current_Inv.Text = Lang_Display[4]; 
-								Upgrade_Result = 2; Status.Text = ""; Global.updating = false;
+								ShowUpgradeEnd(false);
 								return false;
 							}
 						}
@@ -215,8 +219,7 @@
 								}									
 							}
 							if(i == 19){
-								Current_Inv.Text = Lang_Display[4]; 
-								Upgrade_Result = 2; Status.Text = ""; Global.updating = false;
+								ShowUpgradeEnd(false);
 								return false;
 							}
 							if(i<10){
@@ -240,8 +243,7 @@
 						}
 					}
 					catch (Exception){
-						Current_Inv.Text = Lang_Display[4]; 
-						Upgrade_Result = 2; Global.updating = false; 
+						ShowUpgradeEnd(false);
 						return false;
 					}
 					// Adds the length of whichever block BurnSt last held.
